Every native slot that keeps a managed object alive through a GCHandle (the counter dictionary, the mutex, the string, the performance counter, the three page delegate proxies and the RFID security properties) repeats the same handle code in its own GetTarget, Dereference, Assign, Free and Construct. There are eight copies of the handle round-trip and free-then-zero steps. A fix to how a slot is read, replaced or released now has to be made eight times and can easily drift. The slot handling should live in one place, with every existing method keeping its name, signature, results and exceptions.

Each slot type here, xk, xl, xm, xn, tz, ty, xv and tx, is used the same way. The first 8 bytes at d hold a GCHandle stored as a 64-bit integer. GetTarget and Dereference read that integer, wrap it in an IntPtr, turn it back into a handle with GCHandle.FromIntPtr and cast its Target to the slot's type. Assign does the same read and then sets Target. Free does the same read, frees the handle and writes 0 into the slot. Construct allocates a handle, with a null target or, for one xn overload, with the counter already in place, and stores its integer form. This code is written out in full for all eight types. It is the same everywhere except for the pointer type and the cast.

This matters because the slot rules are real and easy to break. Free must zero the slot, or the freed handle value stays reachable through d. The read must go through FromIntPtr so that a zeroed slot fails with InvalidOperationException rather than touching a stale handle. Assign must change the target of the existing handle instead of allocating a new one, or the slot leaks. When these rules are stated eight times, a later change to any one of them has to be found and repeated in every copy. The doc comments already tell the reader that "the Construct, Assign, GetTarget and Free rules above apply". The code should back that up by having one implementation of those rules.

I plan to add a small set of static helpers that work on a void* slot. GetSlotHandle reads the 8 bytes and returns FromIntPtr of them. GetSlotTarget returns that handle's Target. SetSlotTarget takes the handle into a local and assigns Target. FreeSlot frees the handle and zeroes the slot. ConstructSlot allocates a handle for a given target and stores its integer form. Every typed method then becomes a one-line call, plus the cast for the getters and the existing return of d for Assign and Construct. I put the helpers once, just before the first slot type, so they are in place before any of the families that call them.

The code already suggests one other approach: a generic helper over the slot type, such as a method taking T* with a constraint. It does not suit this code. The slot types are native structs, and their targets are reference types of unrelated kinds, including delegate proxies nested in page classes. A generic over the pointer type gives nothing that void* does not, since every typed pointer converts to void* implicitly. A generic over the target type would only move the cast. I keep each cast in the typed method, so InvalidCastException is still thrown exactly where it is thrown today, with the same target type.

There is one detail of the C# handle API I need to respect. GCHandle is a struct, and its Target setter changes the entry in the handle table rather than the struct. Setting Target on the return value of a method does not compile, so SetSlotTarget and FreeSlot first copy the handle into a local, as the present methods do. Because the table entry is what changes, the slot keeps the same integer value after Assign. That matches the xk Assign comment, which says the slot keeps the same handle value and only the referenced object changes.

The security attributes stay on the public-facing methods exactly as they are. GetTarget and Dereference remain SecuritySafeCritical, Assign and Free remain SecurityCritical, and Construct keeps SecuritySafeCritical where it has it. I mark the helpers SecurityCritical, which safe-critical and critical callers may both call. I also give them DebuggerStepThrough, so stepping into Assign, Free or Construct still skips the plumbing as it does today. The xn Construct overload that takes a counter has no attributes now, and it still has none afterwards.

For the types where Dereference is a second copy of GetTarget (xn, tz, ty, xv and tx), Dereference becomes a call to GetTarget. The comments already say the two are identical and either can be used. After this change that is true by construction, not just by matching text. Both carry SecuritySafeCritical, so the call between them is allowed.

Behaviour does not change in any case I can see. Take one example. Construct on an xk slot allocates a handle with a null target, and GetTarget returns null. After Assign with a dictionary, GetTarget returns that same dictionary. Today those results come from FromIntPtr(...).Target followed by the dictionary cast. Under the new lines they come from GetSlotTarget followed by the same cast. Both paths read the same 8 bytes and the same handle, so the results are identical.

A second example is the failure path. After Free on an xm slot, the slot holds 0. A second Free today calls FromIntPtr with a zero IntPtr and throws InvalidOperationException before Free is reached, and the slot stays 0. Under the new lines, FreeSlot calls GetSlotHandle, which calls FromIntPtr with the same zero and throws the same exception at the same point, before anything is written. The Free(xm*) comment about a second Free throwing therefore stays true. I reword the comment inside GetTarget(xk*) so that it says the zero now reaches FromIntPtr through GetSlotHandle.

Construct(xn*, PerformanceCounter) shows why ConstructSlot takes the target as an argument and does not always allocate with null. That overload allocates the handle with the counter already set, so no Assign is needed before GetTarget. Every other Construct passes null. GCHandle.Alloc(null) and GCHandle.Alloc(t) are the same two calls the code makes now, and each still yields a normal strong handle. The xl Construct comment, which says GetTarget returns null until Assign runs, stays accurate, as does the xk comment that the target stays reachable until Free.

Null targets and wrong-typed targets behave the same. A null target gives null from every GetTarget, because a reference-type cast of null is null. A target of another type still makes the cast throw InvalidCastException in the typed method. Free still releases only the handle. The Mutex and the RFID security properties object are not disposed, and the comments that say so are unaffected.

Callers see no difference. None of the names, signatures or return values of GetTarget, Dereference, Assign, Free or Construct change for any of the eight slot types. The new helpers are private to the class and take void*, so they cannot collide with the typed overloads that the rest of the partial class relies on. I still need to check that no other part of the partial class already defines members with these helper names. The names are specific enough that a clash is unlikely.

Nothing else in the file is involved. The message map getters, the page methods, the record picker data methods, the suite edition mapping and the data type tables do not touch these slots, and they stay as they are. The change covers all eight slot families, so no copy of the old handle code is left behind to drift from the shared version.

A test should go through the full lifecycle for one slot type of each target kind. It should call Construct, check that GetTarget is null, call Assign, check that GetTarget returns the assigned object by reference and that the slot integer did not change, then call Free and check that the slot reads 0. It should also check that GetTarget, Assign and Free on a zeroed slot throw InvalidOperationException. For xn, the test should confirm that the overload taking a counter returns that counter from GetTarget without an Assign, and that Dereference returns the same object as GetTarget. For one slot, assigning an object of the wrong type should make GetTarget throw InvalidCastException.

@@ -242,17 +242,65 @@
         counters.Add(counter);
     }
     /// <summary>
+    /// Every handle slot below is 8 bytes holding a GCHandle stored as a 64-bit integer. The
+    /// typed GetTarget, Dereference, Assign, Free and Construct methods all go through these
+    /// helpers. A slot that Free has zeroed passes zero to FromIntPtr, which throws
+    /// InvalidOperationException.
+    /// </summary>
+    [System.Security.SecurityCritical]
+    [System.Diagnostics.DebuggerStepThrough]
+    private static unsafe System.Runtime.InteropServices.GCHandle GetSlotHandle(void* slot) {
+        return System.Runtime.InteropServices.GCHandle.FromIntPtr(new System.IntPtr(*(long*)slot));
+    }
+    /// <summary>
+    /// Returns the object the slot's handle refers to, uncast; a null target gives null.
+    /// </summary>
+    [System.Security.SecurityCritical]
+    [System.Diagnostics.DebuggerStepThrough]
+    private static unsafe object GetSlotTarget(void* slot) {
+        return GetSlotHandle(slot).Target;
+    }
+    /// <summary>
+    /// Replaces the target of the existing handle. GCHandle is a struct, so it is copied into a
+    /// local first; the handle table entry changes and the slot keeps the same handle value.
+    /// </summary>
+    [System.Security.SecurityCritical]
+    [System.Diagnostics.DebuggerStepThrough]
+    private static unsafe void SetSlotTarget(void* slot, object target) {
+        System.Runtime.InteropServices.GCHandle handle = GetSlotHandle(slot);
+        handle.Target = target;
+    }
+    /// <summary>
+    /// Releases the handle, then zeroes the slot so that the freed handle value cannot be reached
+    /// through it again. The target object itself is not disposed.
+    /// </summary>
+    [System.Security.SecurityCritical]
+    [System.Diagnostics.DebuggerStepThrough]
+    private static unsafe void FreeSlot(void* slot) {
+        System.Runtime.InteropServices.GCHandle handle = GetSlotHandle(slot);
+        handle.Free();
+        *(long*)slot = 0L;
+    }
+    /// <summary>
+    /// Allocates a strong handle for target, which may be null, and stores it in the slot.
+    /// </summary>
+    [System.Security.SecurityCritical]
+    [System.Diagnostics.DebuggerStepThrough]
+    private static unsafe void ConstructSlot(void* slot, object target) {
+        System.Runtime.InteropServices.GCHandle handle = System.Runtime.InteropServices.GCHandle.Alloc(target);
+        *(long*)slot = System.Runtime.InteropServices.GCHandle.ToIntPtr(handle).ToInt64();
+    }
+    /// <summary>
     /// The 8 bytes at d hold a GCHandle stored as a 64-bit integer. This reads it back and returns
     /// its target as a dictionary of counters keyed by name.
     /// </summary>
     [System.Security.SecuritySafeCritical]
     internal static unsafe System.Collections.Generic.Dictionary<string, System.Diagnostics.PerformanceCounter> GetTarget(xk* d) {
-        // After Free has zeroed the slot, FromIntPtr receives zero and throws
+        // After Free has zeroed the slot, GetSlotHandle passes zero to FromIntPtr, which throws
         // InvalidOperationException, so every method here needs an earlier Construct.
-        System.Runtime.InteropServices.GCHandle handle = System.Runtime.InteropServices.GCHandle.FromIntPtr(new System.IntPtr(*(long*)d));
         // A null target yields null; a target of another type makes the cast throw
         // InvalidCastException.
-        return (System.Collections.Generic.Dictionary<string, System.Diagnostics.PerformanceCounter>)handle.Target;
+        return (System.Collections.Generic.Dictionary<string, System.Diagnostics.PerformanceCounter>)GetSlotTarget(d);
     }
     /// <summary>
     /// Replaces the handle's target in place. The slot keeps the same handle value and only the
@@ -261,8 +309,7 @@
     [System.Security.SecurityCritical]
     [System.Diagnostics.DebuggerStepThrough]
     internal static unsafe xk* Assign(xk* d, System.Collections.Generic.Dictionary<string, System.Diagnostics.PerformanceCounter> t) {
-        System.Runtime.InteropServices.GCHandle handle = System.Runtime.InteropServices.GCHandle.FromIntPtr(new System.IntPtr(*(long*)d));
-        handle.Target = t;
+        SetSlotTarget(d, t);
         return d;
     }
     /// <summary>
@@ -272,9 +319,7 @@
     [System.Security.SecurityCritical]
     [System.Diagnostics.DebuggerStepThrough]
     internal static unsafe void Free(xk* d) {
-        System.Runtime.InteropServices.GCHandle handle = System.Runtime.InteropServices.GCHandle.FromIntPtr(new System.IntPtr(*(long*)d));
-        handle.Free();
-        *(long*)d = 0L;
+        FreeSlot(d);
     }
     /// <summary>
     /// Allocates a strong handle with a null target and stores it in the slot. Assign later points
@@ -283,8 +328,7 @@
     [System.Diagnostics.DebuggerStepThrough]
     [System.Security.SecuritySafeCritical]
     internal static unsafe xk* Construct(xk* d) {
-        System.Runtime.InteropServices.GCHandle handle = System.Runtime.InteropServices.GCHandle.Alloc(null);
-        *(long*)d = System.Runtime.InteropServices.GCHandle.ToIntPtr(handle).ToInt64();
+        ConstructSlot(d, null);
         return d;
     }
     /// <summary>
@@ -293,8 +337,7 @@
     /// </summary>
     [System.Security.SecuritySafeCritical]
     internal static unsafe System.Threading.Mutex GetTarget(xl* d) {
-        System.Runtime.InteropServices.GCHandle handle = System.Runtime.InteropServices.GCHandle.FromIntPtr(new System.IntPtr(*(long*)d));
-        return (System.Threading.Mutex)handle.Target;
+        return (System.Threading.Mutex)GetSlotTarget(d);
     }
     /// <summary>
     /// Swaps the Mutex that the existing handle refers to without allocating a new handle.
@@ -302,8 +345,7 @@
     [System.Security.SecurityCritical]
     [System.Diagnostics.DebuggerStepThrough]
     internal static unsafe xl* Assign(xl* d, System.Threading.Mutex t) {
-        System.Runtime.InteropServices.GCHandle handle = System.Runtime.InteropServices.GCHandle.FromIntPtr(new System.IntPtr(*(long*)d));
-        handle.Target = t;
+        SetSlotTarget(d, t);
         return d;
     }
     /// <summary>
@@ -312,9 +354,7 @@
     [System.Security.SecurityCritical]
     [System.Diagnostics.DebuggerStepThrough]
     internal static unsafe void Free(xl* d) {
-        System.Runtime.InteropServices.GCHandle handle = System.Runtime.InteropServices.GCHandle.FromIntPtr(new System.IntPtr(*(long*)d));
-        handle.Free();
-        *(long*)d = 0L;
+        FreeSlot(d);
     }
     /// <summary>
     /// Starts the slot with a null target, so GetTarget returns null until Assign runs.
@@ -322,8 +362,7 @@
     [System.Diagnostics.DebuggerStepThrough]
     [System.Security.SecuritySafeCritical]
     internal static unsafe xl* Construct(xl* d) {
-        System.Runtime.InteropServices.GCHandle handle = System.Runtime.InteropServices.GCHandle.Alloc(null);
-        *(long*)d = System.Runtime.InteropServices.GCHandle.ToIntPtr(handle).ToInt64();
+        ConstructSlot(d, null);
         return d;
     }
     /// <summary>
@@ -331,14 +370,12 @@
     /// </summary>
     [System.Security.SecuritySafeCritical]
     internal static unsafe string GetTarget(xm* d) {
-        System.Runtime.InteropServices.GCHandle handle = System.Runtime.InteropServices.GCHandle.FromIntPtr(new System.IntPtr(*(long*)d));
-        return (string)handle.Target;
+        return (string)GetSlotTarget(d);
     }
     [System.Diagnostics.DebuggerStepThrough]
     [System.Security.SecurityCritical]
     internal static unsafe xm* Assign(xm* d, string t) {
-        System.Runtime.InteropServices.GCHandle handle = System.Runtime.InteropServices.GCHandle.FromIntPtr(new System.IntPtr(*(long*)d));
-        handle.Target = t;
+        SetSlotTarget(d, t);
         return d;
     }
     /// <summary>
@@ -347,15 +384,12 @@
     [System.Diagnostics.DebuggerStepThrough]
     [System.Security.SecurityCritical]
     internal static unsafe void Free(xm* d) {
-        System.Runtime.InteropServices.GCHandle handle = System.Runtime.InteropServices.GCHandle.FromIntPtr(new System.IntPtr(*(long*)d));
-        handle.Free();
-        *(long*)d = 0L;
+        FreeSlot(d);
     }
     [System.Security.SecuritySafeCritical]
     [System.Diagnostics.DebuggerStepThrough]
     internal static unsafe xm* Construct(xm* d) {
-        System.Runtime.InteropServices.GCHandle handle = System.Runtime.InteropServices.GCHandle.Alloc(null);
-        *(long*)d = System.Runtime.InteropServices.GCHandle.ToIntPtr(handle).ToInt64();
+        ConstructSlot(d, null);
         return d;
     }
     /// <summary>
@@ -363,35 +397,29 @@
     /// </summary>
     [System.Security.SecuritySafeCritical]
     internal static unsafe System.Diagnostics.PerformanceCounter GetTarget(xn* d) {
-        System.Runtime.InteropServices.GCHandle handle = System.Runtime.InteropServices.GCHandle.FromIntPtr(new System.IntPtr(*(long*)d));
-        return (System.Diagnostics.PerformanceCounter)handle.Target;
+        return (System.Diagnostics.PerformanceCounter)GetSlotTarget(d);
     }
     [System.Security.SecuritySafeCritical]
     internal static unsafe System.Diagnostics.PerformanceCounter Dereference(xn* d) {
-        System.Runtime.InteropServices.GCHandle handle = System.Runtime.InteropServices.GCHandle.FromIntPtr(new System.IntPtr(*(long*)d));
-        return (System.Diagnostics.PerformanceCounter)handle.Target;
+        return GetTarget(d);
     }
     [System.Security.SecurityCritical]
     [System.Diagnostics.DebuggerStepThrough]
     internal static unsafe xn* Assign(xn* d, System.Diagnostics.PerformanceCounter t) {
-        System.Runtime.InteropServices.GCHandle handle = System.Runtime.InteropServices.GCHandle.FromIntPtr(new System.IntPtr(*(long*)d));
-        handle.Target = t;
+        SetSlotTarget(d, t);
         return d;
     }
     [System.Diagnostics.DebuggerStepThrough]
     [System.Security.SecurityCritical]
     internal static unsafe void Free(xn* d) {
-        System.Runtime.InteropServices.GCHandle handle = System.Runtime.InteropServices.GCHandle.FromIntPtr(new System.IntPtr(*(long*)d));
-        handle.Free();
-        *(long*)d = 0L;
+        FreeSlot(d);
     }
     /// <summary>
     /// Unlike the other Construct methods, this one allocates the handle with the counter already
     /// as its target, so no Assign is needed before GetTarget.
     /// </summary>
     internal static unsafe xn* Construct(xn* d, System.Diagnostics.PerformanceCounter t) {
-        System.Runtime.InteropServices.GCHandle handle = System.Runtime.InteropServices.GCHandle.Alloc(t);
-        *(long*)d = System.Runtime.InteropServices.GCHandle.ToIntPtr(handle).ToInt64();
+        ConstructSlot(d, t);
         return d;
     }
     /// <summary>
@@ -400,8 +428,7 @@
     [System.Security.SecuritySafeCritical]
     [System.Diagnostics.DebuggerStepThrough]
     internal static unsafe xn* Construct(xn* d) {
-        System.Runtime.InteropServices.GCHandle handle = System.Runtime.InteropServices.GCHandle.Alloc(null);
-        *(long*)d = System.Runtime.InteropServices.GCHandle.ToIntPtr(handle).ToInt64();
+        ConstructSlot(d, null);
         return d;
     }
     /// <summary>
@@ -461,33 +488,27 @@
     /// </summary>
     [System.Security.SecuritySafeCritical]
     internal static unsafe PrinterNameGeneralPage.delegate_proxy_type GetTarget(tz* d) {
-        System.Runtime.InteropServices.GCHandle handle = System.Runtime.InteropServices.GCHandle.FromIntPtr(new System.IntPtr(*(long*)d));
-        return (PrinterNameGeneralPage.delegate_proxy_type)handle.Target;
+        return (PrinterNameGeneralPage.delegate_proxy_type)GetSlotTarget(d);
     }
     [System.Security.SecuritySafeCritical]
     internal static unsafe PrinterNameGeneralPage.delegate_proxy_type Dereference(tz* d) {
-        System.Runtime.InteropServices.GCHandle handle = System.Runtime.InteropServices.GCHandle.FromIntPtr(new System.IntPtr(*(long*)d));
-        return (PrinterNameGeneralPage.delegate_proxy_type)handle.Target;
+        return GetTarget(d);
     }
     [System.Security.SecurityCritical]
     [System.Diagnostics.DebuggerStepThrough]
     internal static unsafe tz* Assign(tz* d, PrinterNameGeneralPage.delegate_proxy_type t) {
-        System.Runtime.InteropServices.GCHandle handle = System.Runtime.InteropServices.GCHandle.FromIntPtr(new System.IntPtr(*(long*)d));
-        handle.Target = t;
+        SetSlotTarget(d, t);
         return d;
     }
     [System.Diagnostics.DebuggerStepThrough]
     [System.Security.SecurityCritical]
     internal static unsafe void Free(tz* d) {
-        System.Runtime.InteropServices.GCHandle handle = System.Runtime.InteropServices.GCHandle.FromIntPtr(new System.IntPtr(*(long*)d));
-        handle.Free();
-        *(long*)d = 0L;
+        FreeSlot(d);
     }
     [System.Diagnostics.DebuggerStepThrough]
     [System.Security.SecuritySafeCritical]
     internal static unsafe tz* Construct(tz* d) {
-        System.Runtime.InteropServices.GCHandle handle = System.Runtime.InteropServices.GCHandle.Alloc(null);
-        *(long*)d = System.Runtime.InteropServices.GCHandle.ToIntPtr(handle).ToInt64();
+        ConstructSlot(d, null);
         return d;
     }
     internal static unsafe AFX_MSGMAP* GetMessageMap(PrintVerifierPage* d) {
@@ -701,33 +722,27 @@
     /// </summary>
     [System.Security.SecuritySafeCritical]
     internal static unsafe RecordPickerPage.delegate_proxy_type GetTarget(ty* d) {
-        System.Runtime.InteropServices.GCHandle handle = System.Runtime.InteropServices.GCHandle.FromIntPtr(new System.IntPtr(*(long*)d));
-        return (RecordPickerPage.delegate_proxy_type)handle.Target;
+        return (RecordPickerPage.delegate_proxy_type)GetSlotTarget(d);
     }
     [System.Security.SecuritySafeCritical]
     internal static unsafe RecordPickerPage.delegate_proxy_type Dereference(ty* d) {
-        System.Runtime.InteropServices.GCHandle handle = System.Runtime.InteropServices.GCHandle.FromIntPtr(new System.IntPtr(*(long*)d));
-        return (RecordPickerPage.delegate_proxy_type)handle.Target;
+        return GetTarget(d);
     }
     [System.Security.SecurityCritical]
     [System.Diagnostics.DebuggerStepThrough]
     internal static unsafe ty* Assign(ty* d, RecordPickerPage.delegate_proxy_type t) {
-        System.Runtime.InteropServices.GCHandle handle = System.Runtime.InteropServices.GCHandle.FromIntPtr(new System.IntPtr(*(long*)d));
-        handle.Target = t;
+        SetSlotTarget(d, t);
         return d;
     }
     [System.Security.SecurityCritical]
     [System.Diagnostics.DebuggerStepThrough]
     internal static unsafe void Free(ty* d) {
-        System.Runtime.InteropServices.GCHandle handle = System.Runtime.InteropServices.GCHandle.FromIntPtr(new System.IntPtr(*(long*)d));
-        handle.Free();
-        *(long*)d = 0L;
+        FreeSlot(d);
     }
     [System.Diagnostics.DebuggerStepThrough]
     [System.Security.SecuritySafeCritical]
     internal static unsafe ty* Construct(ty* d) {
-        System.Runtime.InteropServices.GCHandle handle = System.Runtime.InteropServices.GCHandle.Alloc(null);
-        *(long*)d = System.Runtime.InteropServices.GCHandle.ToIntPtr(handle).ToInt64();
+        ConstructSlot(d, null);
         return d;
     }
     internal static unsafe AFX_MSGMAP* GetMessageMap(RFIDSecurityPage* d) {
@@ -759,19 +774,16 @@
     /// </summary>
     [System.Security.SecuritySafeCritical]
     internal static unsafe BarTender.Managed.RFID.RFIDSecurityProperties GetTarget(xv* d) {
-        System.Runtime.InteropServices.GCHandle handle = System.Runtime.InteropServices.GCHandle.FromIntPtr(new System.IntPtr(*(long*)d));
-        return (BarTender.Managed.RFID.RFIDSecurityProperties)handle.Target;
+        return (BarTender.Managed.RFID.RFIDSecurityProperties)GetSlotTarget(d);
     }
     [System.Security.SecuritySafeCritical]
     internal static unsafe BarTender.Managed.RFID.RFIDSecurityProperties Dereference(xv* d) {
-        System.Runtime.InteropServices.GCHandle handle = System.Runtime.InteropServices.GCHandle.FromIntPtr(new System.IntPtr(*(long*)d));
-        return (BarTender.Managed.RFID.RFIDSecurityProperties)handle.Target;
+        return GetTarget(d);
     }
     [System.Security.SecurityCritical]
     [System.Diagnostics.DebuggerStepThrough]
     internal static unsafe xv* Assign(xv* d, BarTender.Managed.RFID.RFIDSecurityProperties t) {
-        System.Runtime.InteropServices.GCHandle handle = System.Runtime.InteropServices.GCHandle.FromIntPtr(new System.IntPtr(*(long*)d));
-        handle.Target = t;
+        SetSlotTarget(d, t);
         return d;
     }
     /// <summary>
@@ -780,15 +792,12 @@
     [System.Security.SecurityCritical]
     [System.Diagnostics.DebuggerStepThrough]
     internal static unsafe void Free(xv* d) {
-        System.Runtime.InteropServices.GCHandle handle = System.Runtime.InteropServices.GCHandle.FromIntPtr(new System.IntPtr(*(long*)d));
-        handle.Free();
-        *(long*)d = 0L;
+        FreeSlot(d);
     }
     [System.Diagnostics.DebuggerStepThrough]
     [System.Security.SecuritySafeCritical]
     internal static unsafe xv* Construct(xv* d) {
-        System.Runtime.InteropServices.GCHandle handle = System.Runtime.InteropServices.GCHandle.Alloc(null);
-        *(long*)d = System.Runtime.InteropServices.GCHandle.ToIntPtr(handle).ToInt64();
+        ConstructSlot(d, null);
         return d;
     }
     internal static unsafe int CreateControl(Microsoft.VisualC.MFC.xt* d, uint dwStyle, tagRECT* rect, CWnd* pParentWnd, int nID) {
@@ -883,33 +892,27 @@
     /// </summary>
     [System.Security.SecuritySafeCritical]
     internal static unsafe ScriptPage.delegate_proxy_type GetTarget(tx* d) {
-        System.Runtime.InteropServices.GCHandle handle = System.Runtime.InteropServices.GCHandle.FromIntPtr(new System.IntPtr(*(long*)d));
-        return (ScriptPage.delegate_proxy_type)handle.Target;
+        return (ScriptPage.delegate_proxy_type)GetSlotTarget(d);
     }
     [System.Security.SecuritySafeCritical]
     internal static unsafe ScriptPage.delegate_proxy_type Dereference(tx* d) {
-        System.Runtime.InteropServices.GCHandle handle = System.Runtime.InteropServices.GCHandle.FromIntPtr(new System.IntPtr(*(long*)d));
-        return (ScriptPage.delegate_proxy_type)handle.Target;
+        return GetTarget(d);
     }
     [System.Diagnostics.DebuggerStepThrough]
     [System.Security.SecurityCritical]
     internal static unsafe tx* Assign(tx* d, ScriptPage.delegate_proxy_type t) {
-        System.Runtime.InteropServices.GCHandle handle = System.Runtime.InteropServices.GCHandle.FromIntPtr(new System.IntPtr(*(long*)d));
-        handle.Target = t;
+        SetSlotTarget(d, t);
         return d;
     }
     [System.Security.SecurityCritical]
     [System.Diagnostics.DebuggerStepThrough]
     internal static unsafe void Free(tx* d) {
-        System.Runtime.InteropServices.GCHandle handle = System.Runtime.InteropServices.GCHandle.FromIntPtr(new System.IntPtr(*(long*)d));
-        handle.Free();
-        *(long*)d = 0L;
+        FreeSlot(d);
     }
     [System.Security.SecuritySafeCritical]
     [System.Diagnostics.DebuggerStepThrough]
     internal static unsafe tx* Construct(tx* d) {
-        System.Runtime.InteropServices.GCHandle handle = System.Runtime.InteropServices.GCHandle.Alloc(null);
-        *(long*)d = System.Runtime.InteropServices.GCHandle.ToIntPtr(handle).ToInt64();
+        ConstructSlot(d, null);
         return d;
     }
     /// <summary>
